When HAL scripts fail to compile during a reset, an error window opens and stays open. Later resets leave it there, so windows pile up and fixed errors still look current. After each reset, only that reset's compile errors should be on screen.

Reset compiles the HAL script resources and, when compileErrors.ContainsError() is true, creates an ErrorForm and calls Show on it without keeping a reference. The form is non-modal, so Reset carries on and the window lives until somebody closes it. Since nothing remembers the window, the next Reset cannot tell that an older report is still on screen. The titles are identical, so the user has no way to tell which window describes the current scripts.

Take two resets in a row that both fail to compile: today two "HAL Script Compilation Errors" windows are open, and with the change only the second remains. Take a failing reset followed by a clean one: today the first window still claims that resources failed to compile, although the latest compilation had no errors; with the change no window is left. The second case is the more misleading one, and it is why the old window has to be closed outside the ContainsError branch rather than only when a new one is about to open.

I keep the window in a private field and close it once CompileScriptResources has returned, since that is the moment the old report becomes out of date. Making the form modal would also stop the pile-up, but it would hold up Reset until someone dismissed it, which is bad on an unattended machine. Refilling the existing form through Errors is tempting, but I would have to check that ErrorForm redraws when that property is set after it is shown. Closing and creating anew avoids the question. I type the field as Form, because Show and Close are all I need from it.

If the user has already closed the window, the field still points at it, and calling Close again on a closed non-modal form is harmless. Compile errors still stay out of the returned list. The backend tests start the engine with this type's assembly, and the public surface they rely on is unchanged. The field only helps if the same host instance is reset each time and on the thread that owns the window; both are probably so but should be checked. A test should pin down the number of open error windows after fail then fail, and after fail then success.

@@ -15,6 +15,10 @@
     /// </summary>
     public class HardwareServicesHost : IKernelExtensionHost
     {
+        // The window showing the script errors of the last reset that had any, kept so that the
+        // next reset can close it.
+        private Form _compileErrorForm;
+
         #region IKernelExtensionHost Members
 
         /// <summary>
@@ -126,16 +130,26 @@
 
             // Compile the resources
             ErrorList compileErrors = HardwareService.Instance.CompileScriptResources();
+            // A window left open by an earlier reset is out of date once the scripts have been
+            // compiled again, so it is closed whether or not this compilation succeeded.
+            if (_compileErrorForm != null)
+            {
+                // This has no effect when the user has already closed the window.
+                _compileErrorForm.Close();
+                _compileErrorForm = null;
+            }
+
             // Compile errors are only shown in a non-modal form; they are not added to the
             // returned list, so Reset still reports success.
             if (compileErrors.ContainsError())
             {
-                new ErrorForm
+                _compileErrorForm = new ErrorForm
                     {
                         Errors = compileErrors,
                         Text = "HAL Script Compilation Errors",
                         Message = "One or more HAL Script resources failed to compile:"
-                    }.Show();
+                    };
+                _compileErrorForm.Show();
             }
 
             return errors;
